The narrow page header spells out its column layout three times: once in each of the two rule lines, and again in the long run of separately placed bars and numbers between them. The right edge at 156 and the position of the third record field are repeated by hand as well, in both drawing and reading. Any change to a column means keeping all of these in step, and a slip prints a crooked header. Please describe the layout in one place and have everything follow from it. The printed header and the values read back must stay exactly as they are today.

Generate writes the column layout of this header out in full three times. Rows 3 and 5 each carry the same 156-character literal of bars and dashes, and row 4 places every bar and every number before the closing "|14|" with its own TextField call. Nothing ties the three together except a comment saying that the bars sit at the same columns. The agreement is real today, but it holds only because someone counted carefully.

The right edge has the same problem. The third record field starts at column 101 with width 55 so that it ends at 156, and the comment above it explains that sum. Read then repeats 101 and 55 as bare numbers for the same field. If the rules become wider or narrower, that width has to be recalculated in two methods, and if only one is changed, the text read back no longer covers the text drawn.

I want the bar positions to be the single fact from which the rest follows. They are 0, 7, 48, 56, 64, 72, 80, 88, 96, 112, 120, 128, 144, 152 and 155: fifteen bars around fourteen columns. The rule is then a run of dashes with a bar at each of those positions, and its width is the last bar plus one, which gives 156. The third field takes its width as that total less its starting column, so 156 less 101 gives the same 55 in both Generate and Read.

The numbers need a second table, because their positions follow no formula. Centring looks tempting, but the present placement is not consistent: 6 stands at 76 between bars 72 and 80, four past its left bar, while 7 stands at 85 between 80 and 88, five past it, and 11 stands at 123 between 120 and 128, only three past it. Calculating a centre would shift some of them, and the header has to look the same. I therefore keep the starting columns as they are and derive only the number itself and its width from the index.

Another route would be to move the rule literal into a shared constant and leave row 4 alone. That removes one copy but leaves the worse duplication, between the rule and the long list of calls. I could also build row 4 as one full-width string, but that would write blanks into the gaps that row 4 currently leaves unwritten, and I would rather not depend on how the form treats those. Placing separate bars and numbers stays closer to what happens now.

Two inputs show that the result holds. For the third column, the present lines put a bar at 48 and "3" at 52 with width 1; in the loop, index 2 gives bar 48, number column 52 and the text "3" of length 1. For the tenth, the present lines put a bar at 112 and "10" at 116 with width 2; index 9 gives 112, 116 and a length of 2. The fields are still written from left to right.

The last column is the one place where the calls differ in form. Today "|14|" is a single field of width 4 at column 152. The loop writes a bar at 152 and "14" at 153, and a closing bar follows at 155, so the same four characters land in the same four cells. TextField probably just puts text at its coordinates, in which case nobody can tell the difference, but this is the spot to check first when comparing output.

The order of the static fields matters, since C# runs their initialisers in the order they are written. The width reads the bar table, so it has to come after it. As static fields they are also ready before their first use, whichever of the two constructors built the instance. Pocz_STRONY creates this form with itself as parent and also hands its type to the output's Append call, so the class name and both constructors stay as they are. The header comment should say where the rules and the numbered row get their layout.

A test should draw the form with a known record and compare rows 3, 4 and 5 character by character with the present text, including the bar at 155. It should also check that the third record field still occupies columns 101 to 155 and that Read picks it up from there. For a later layout change the gain is plain: if the final bar moves from 155 to 159, both rules grow to 160 and the third field to 59 in drawing and reading alike, with no literal left behind at the old width.

@@ -1,6 +1,7 @@
 /*
  * Draws the short narrow page header: the three record lines and a single numbered column row
- * between two rules 156 columns wide. Read restores three of the record fields into objects four
+ * between two rules 156 columns wide. The rules and the numbered row both take their layout from
+ * barColumns. Read restores three of the record fields into objects four
  * parent levels up, converting each with Language.ValStr. Read needs the constructor that takes a
  * parent, because parent is otherwise null.
  */
@@ -11,6 +12,13 @@
 namespace ZenteNor.P_Syntet_grup_zest_obr_i_stan_3
 {
 	public class Report_Pocz_STRONY_Nagl_str_krotki_waski_4 : TextOutputForm {
+		// Columns of the vertical bars, shared by the rules and the numbered row.
+		private static readonly int[] barColumns = { 0, 7, 48, 56, 64, 72, 80, 88, 96, 112, 120, 128, 144, 152, 155 };
+		// Starting column of each number; number n stands between barColumns[n - 1] and barColumns[n].
+		private static readonly int[] numberColumns = { 4, 27, 52, 60, 68, 76, 85, 92, 103, 116, 123, 136, 147, 153 };
+		// Must stay below barColumns, which it reads.
+		private static readonly int ruleWidth = barColumns[barColumns.Length - 1] + 1;
+		private const int operColumn = 101;
 		private Pocz_STRONY parent;
 
 		public Report_Pocz_STRONY_Nagl_str_krotki_waski_4(){
@@ -18,6 +26,14 @@
 
 		public Report_Pocz_STRONY_Nagl_str_krotki_waski_4(Pocz_STRONY parent){
 			this.parent = parent;
+		}
+
+		private static string BuildRule(){
+			char[] rule = new string('-', ruleWidth).ToCharArray();
+			foreach (int column in barColumns){
+				rule[column] = '|';
+			}
+			return new string(rule);
 		}
 
 		/// <summary>
@@ -33,41 +49,18 @@
 		protected override void Generate(OutputRecord record){
 			TextField(0, 0, 272, 1, (string)record.Data[0]);
 			TextField(0, 1, 9, 1, (string)record.Data[1]);
-			// Column 101 plus width 55 ends at 156, matching the narrow rule width on rows 3 and
-			// 5.
-			TextField(101, 1, 55, 1, (string)record.Data[2]);
+			// The third field ends at the right edge of the rules on rows 3 and 5.
+			TextField(operColumn, 1, ruleWidth - operColumn, 1, (string)record.Data[2]);
 			TextField(0, 2, 80, 1, (string)record.Data[3]);
-			// The rule's bars sit at the same columns as the bars on row 4, for example 48, 56 and
-			// 64 around the numbers 3 and 4.
-			TextField(0, 3, 156, 1, "|------|----------------------------------------|-------|-------|-------|-------|-------|-------|---------------|-------|-------|---------------|-------|--|");
-			TextField(0, 4, 1, 1, "|");
-			TextField(4, 4, 1, 1, "1");
-			TextField(7, 4, 1, 1, "|");
-			TextField(27, 4, 1, 1, "2");
-			TextField(48, 4, 1, 1, "|");
-			TextField(52, 4, 1, 1, "3");
-			TextField(56, 4, 1, 1, "|");
-			TextField(60, 4, 1, 1, "4");
-			TextField(64, 4, 1, 1, "|");
-			TextField(68, 4, 1, 1, "5");
-			TextField(72, 4, 1, 1, "|");
-			TextField(76, 4, 1, 1, "6");
-			TextField(80, 4, 1, 1, "|");
-			TextField(85, 4, 1, 1, "7");
-			TextField(88, 4, 1, 1, "|");
-			TextField(92, 4, 1, 1, "8");
-			TextField(96, 4, 1, 1, "|");
-			TextField(103, 4, 1, 1, "9");
-			TextField(112, 4, 1, 1, "|");
-			TextField(116, 4, 2, 1, "10");
-			TextField(120, 4, 1, 1, "|");
-			TextField(123, 4, 2, 1, "11");
-			TextField(128, 4, 1, 1, "|");
-			TextField(136, 4, 2, 1, "12");
-			TextField(144, 4, 1, 1, "|");
-			TextField(147, 4, 2, 1, "13");
-			TextField(152, 4, 4, 1, "|14|");
-			TextField(0, 5, 156, 1, "|------|----------------------------------------|-------|-------|-------|-------|-------|-------|---------------|-------|-------|---------------|-------|--|");
+			string rule = BuildRule();
+			TextField(0, 3, ruleWidth, 1, rule);
+			for (int i = 0; i < numberColumns.Length; i++){
+				string number = (i + 1).ToString();
+				TextField(barColumns[i], 4, 1, 1, "|");
+				TextField(numberColumns[i], 4, number.Length, 1, number);
+			}
+			TextField(ruleWidth - 1, 4, 1, 1, "|");
+			TextField(0, 5, ruleWidth, 1, rule);
 		}
 
 		/// <summary>
@@ -77,7 +70,7 @@
 		public override void Read(){
 			parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
 			parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(101, 1, 55, 1), parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+			parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(operColumn, 1, ruleWidth - operColumn, 1), parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
 		}
         
 	}
